The misc menu on the custom map files page launches whatever the user picks and returns without waiting for it. Delete, Share and the map download are fire-and-forget, so nothing in the menu handler can tell when the chosen operation has ended, and the download's error handling is buried in the middle of the menu table. Make the handler finish only when the chosen operation has finished, and let all four entries read alike. Labels, their order, the dialogs and the logged download error must stay as they are, and cancelling must still run nothing.

The menu handler builds a `Dictionary<string, Action>` keyed by localized labels, shows the keys in an action sheet, and invokes the value behind the label that comes back. `Action` is the wrong shape for what is stored there. Three of the four entries do asynchronous work, and squeezing them into a delegate that returns nothing forces each into `async void`. The comment beside the call admits as much: the action is invoked without awaiting, and the work runs on its own after the handler returns.

The shape also explains the lump in the middle of the table. The download already returns a `Task`, but it has to be wrapped in an async lambda to fit `Action`, and that lambda becomes `async void`. An exception escaping it would not reach any caller, so a try/catch sits inside the dictionary initializer. A table that ought to say which label does what ends up holding one operation's error policy, while the other entries are plain method names.

The clearer idiom is a dictionary of `Func<Task>`. Delete and Share only need their return type changed from `void` to `Task`, since both are already async methods. The handler then awaits the selected delegate instead of dropping it. `MiscMenu` itself stays `async void`, because it is handed to a command that probably expects a delegate returning nothing; one `async void` at that boundary is the usual place for it, and the operations underneath can be ordinary awaitable methods.

I consider keeping `Action` and merely tidying the lambda into a named wrapper. That would shorten the table but leave the real awkwardness, since the wrapper would be one more `async void` and the handler would still return before the work is done. A switch on the label is not attractive either: the labels are resource values rather than constants, so they cannot serve as plain case labels, and the keys already feed the action sheet in their insertion order.

The catch for the download moves into `DownloadStockAndCustomMaps`, with the same `Logger.Error` call and the same text, "Unexpected error on map download". This lets the table name the method directly. It also narrows who handles the failure: the method that does the download owns it, and anyone awaiting it gets a task that completes normally after an ordinary failure. The menu is probably its only caller, and it swallows the exception at this same point today, so no caller loses information.

Moving the catch raises a question about the loading dialog. At present the `using` statement wraps the whole body, so on an exception the dialog is disposed first and the lambda's catch runs afterwards. I want to keep that order. Putting a `using` declaration inside the `try` does it: the variable's scope ends with the try block, so disposal happens before control enters the catch. On success the completion alert is awaited inside the same block, so the dialog still goes away only after the user dismisses the message. The file-scoped namespace needs a newer language version than `using` declarations do, so the syntax is available.

`MarkAll` is the one synchronous entry. It executes the mark-all command and has nothing to await. I let it return `Task.CompletedTask` rather than wrapping it in a lambda in the table, because a wrapper would bring back the kind of odd entry I am removing. Awaiting a completed task continues synchronously, so marking all items still happens in the same turn as the selection.

Take the Share label as an example. Today `options.ContainsKey(res)` is true, `options[res].Invoke()` starts Share, and at Share's first incomplete await control returns to `MiscMenu`, which ends while sharing is still in progress. With the new lines `TryGetValue` yields the Share delegate, and `MiscMenu` suspends on its task and ends only after Share does. The user sees the same thing, but completion now flows up to the handler. If the result is the Cancel label, both versions find no entry and do nothing, assuming that label differs from the four keys.

Now take a download where `FetchMaps` throws. Today the loading dialog is disposed, the exception reaches the lambda, and one error is logged. With the new lines the dialog is disposed at the end of the try scope, the method's own catch logs the same error, and the awaited task completes successfully, so `MiscMenu` finishes quietly. The completion alert is skipped in both cases, because it comes after the call that failed.

Delete and Share differ from the download in that neither gets a catch from the menu, and I do not add one. An exception leaving either of them today escapes an `async void` method; afterwards it is carried by the task, rethrown at the await, and escapes `MiscMenu`, which is also `async void`. The failure stays as visible as before, just through one method instead of two. Swallowing it in the handler would be a change in behaviour rather than in idiom, so I leave it out and say so in the comment.

Replacing `ContainsKey` plus the indexer with `TryGetValue` belongs to the same rewrite of the dispatch, since the delegate needs a name to be awaited. It does not alter the corner cases: both lookups reject a null key with the same kind of exception. A duplicate localized label still makes the initializer throw, and the comment that warns about it remains true. The comments describing unawaited actions and the file's opening summary do become false, so they have to be reworded along with the code.

A test should go through `MiscCommand`, because the handlers are private. With a dialogs fake that returns the download label and a cars service that throws, it should pin down that one error is logged and that the loading dialog is disposed. A second case can return the Cancel label and check that no service is called. A third should check that the action sheet receives delete, download, mark all and share in that order. Waiting for completion from outside still depends on what the command exposes, which has to be checked before a test relies on it.

@@ -5,8 +5,8 @@
  * the car must be loaded before the list is built. Submit puts the chosen map's descriptor on the
  * shared flasher command, then picks the target custom code version from the map's content before
  * moving on to the version picker, flashing options or feedback. The misc menu maps localized
- * labels to actions, and most of those actions are async void and catch or report their own
- * failures.
+ * labels to task-returning handlers and awaits the chosen one. The map download logs its own
+ * failures; those of the other handlers surface through the menu handler.
  */
 using System;
 using System.Collections.Generic;
@@ -207,12 +207,18 @@
         }
     }
 
+    /// <summary>
+    /// Catches and logs its own failures, so the misc menu can await it like any other handler.
+    /// </summary>
     private async Task DownloadStockAndCustomMaps()
     {
-        // The alert at the end is awaited inside this block, so the loading dialog is disposed
-        // only after the user dismisses the completion message.
-        using (var userDialog = _userDialogs.Loading(AppResources.Loading))
-        {
+        try
+        {
+            // The alert at the end is awaited inside this block, so the loading dialog is disposed
+            // only after the user dismisses the completion message. On a failure it is disposed
+            // before the catch below runs.
+            using var userDialog = _userDialogs.Loading(AppResources.Loading);
+
             // Replaces the connected car with the fetched one, so the download and later list
             // queries use its VIN, maps and fingerprint.
             _connectedCar = await _carsService.FetchMaps(_connectedCar.Fingerprint);
@@ -236,6 +242,10 @@
                 null,
                 AppResources.Ok);
         }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "Unexpected error on map download");
+        }
     }
 
     private async Task SetOptionsAsync()
@@ -265,7 +275,7 @@
             _connectedCar);
     }
 
-    private async void Delete()
+    private async Task Delete()
     {
         // The list is materialized before removal starts, so removing items in the loop does not
         // alter the sequence being enumerated.
@@ -311,48 +321,40 @@
         }
     }
 
+    /// <summary>
+    /// Async void because it is run from a command; the handlers it offers all return a task, so
+    /// this is the only place in the menu where the work is not awaited by a caller.
+    /// </summary>
     private async void MiscMenu(object obj)
     {
         // Keys are localized labels, so they must differ from one another: a duplicate would make
         // the collection initializer throw. Cancel or any label not in the map runs nothing.
-        Dictionary<string, Action> options = new Dictionary<string, Action>
+        var options = new Dictionary<string, Func<Task>>
         {
             { AppResources.Misc_Delete, Delete },
-            {
-                AppResources.Misc_DownloadStockAndCustomMaps, async () =>
-                {
-                    // This lambda becomes an async void Action, so the download failure is caught
-                    // and logged here instead of escaping.
-                    try
-                    {
-                        await DownloadStockAndCustomMaps();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex, "Unexpected error on map download");
-                    }
-                }
-            },
+            { AppResources.Misc_DownloadStockAndCustomMaps, DownloadStockAndCustomMaps },
             { AppResources.Misc_MarkAll, MarkAll },
             { AppResources.Misc_Share, Share }
         };
 
         var res = await _userDialogs.ActionSheetAsync(AppResources.Misc_Title, AppResources.Cancel, null, null, options.Keys.ToArray());
-        if (options.ContainsKey(res))
-        {
-            // The action is invoked without awaiting; Delete, Share and the download run on their
-            // own after the menu handler returns.
-            options[res].Invoke();
-        }
-    }
-
-    private void MarkAll()
-    {
-        // Uses the mark-all command inherited from the base page view model.
+        if (options.TryGetValue(res, out var handler))
+        {
+            // Awaited, so the menu handler ends only when the chosen operation has ended. Nothing
+            // is caught here: an exception from Delete or Share escapes through this method.
+            await handler();
+        }
+    }
+
+    private Task MarkAll()
+    {
+        // Uses the mark-all command inherited from the base page view model. Nothing here is
+        // asynchronous; the completed task only gives it the same shape as the other handlers.
         MarkAllCommand.Execute(null);
-    }
-
-    private async void Share()
+        return Task.CompletedTask;
+    }
+
+    private async Task Share()
     {
         var checkedMaps = OptionalItemViewModels.OfType<MapFileItemViewModel>().Where(vm => vm.IsChecked).ToList();
         if (checkedMaps.Count == 0)
